When a level's map, its entrance cells and a saved game disagree about secret caves, the board fails badly. A cell or saved state pointing at an unknown entrance throws partway through setup or restore, a finished cave with no matching entrance fails before or after the fade, and dropped entrances or missing effects go unmentioned. The one existing message is garbled and names no entrance.

Each mismatch should produce a readable message giving the level and the area or entrance concerned. Only the affected entrance should be skipped, without a fade that leads nowhere. Consistent levels must play as they do now.

Everything here hangs on one agreement between numbers. An entrance is stored under the Index of its SecretCaveEntry layer, a cell finds it through AreaIndex, a save refers to it by the same number, and a finished cave is looked up through _activeCaveIndex. The present lines take that agreement for granted and index _entrances directly in all four situations, so a mistake in a map or a save from an older map surfaces as an exception about a key, with nothing to say which cave is wrong.

The setup pass over the board cells is the worst place for it. One CT_SecretCaveEntrance cell with a stray AreaIndex makes the lookup throw in the middle of the nested loops, so the cells after it are neither attached nor hidden and the rest of OnInit never runs. A single misnumbered cell therefore costs the board all its caves, and probably whatever setup follows this strategy too.

Take layers with Index 3 and 5 and two entrance cells whose AreaIndex is 7. Today the first of those cells hits _entrances[7] and throws. With the new lines both cells are hidden, counted under 7, and after the loops one error says that on the given level 2 entrance cells have AreaIndex 7, that no SecretCaveEntry layer has that Index, and that the known entrances are 3 and 5, both Locked. Entrances 3 and 5 keep their own cells and work normally.

I count the stray cells per AreaIndex rather than logging inside the loop because a cave can consist of several cells, and one wrong number would otherwise repeat the same sentence for each of them. The listing of known entrances is there because the usual cure is to compare the stray number with the ones that do exist.

The opposite mistake, a layer with no cells, is already survived: the entry goes into cavesToRemove and disappears. The trouble is that it disappears in silence, so a designer sees a level without its cave and has no clue why. I keep the removal as it is and say which layer is dropped, with its EntryAreaIndex and LinkedAreaIndex. That is a warning rather than an error, since the board is sound without it.

For the lookup I want an answer of null instead of an exception. DictSecretCaveEntranceData is a type of the project's own, and I don't want to assume which lookup methods it offers, so the helper simply enumerates it the way the setup code already does. There are only as many entries as there are SecretCaveEntry layers, so walking them is cheap, even once per entrance cell. Wrapping the indexer in a try and catch would also work, but it would hide unrelated faults and make a predictable case look exceptional.

The click handler gains from the same helper. It already tests data against null right after the lookup, so the intention to ignore an unknown entrance is plainly there, but a throwing indexer never lets that test do its work. Now that setup tolerates stray cells, a click on one becomes possible, and it has to be harmless. I leave it without a message, because setup has reported the cell once and a player tapping the same spot would only flood the log.

Restoring has two separate faults. An unknown saved number throws inside the loop, so every entrance after it in the save loses its state. And an entrance without cells does get an error, but the loop carries on with it as if nothing were wrong, although the code after that point is meant for an entrance that has cells. The message itself lacks a space, so on level 12 it reads "Level 12thinks that he has CaveEntrance", which names neither the entrance nor the state.

Suppose the save holds 3 as Used, 4 as Unlocked and 5 as Locked, while the map now has only 3 and 5. At present 3 is handled, 4 throws, and 5 is never reached if they come in that order. Under the new lines 4 produces an error naming its number and its saved state, and the loop moves on to 5. Both checks sit before data.State is assigned, so a skipped entrance isn't left with a state that its cells don't reflect. With the cell check done up front, the scan for caveCompleted no longer needs its surrounding condition and gives the same result for any entrance that has cells.

I consider stopping the restore at the first mismatch, on the view that a save from another map shouldn't be trusted at all. That throws away good state for entrances which still match, and the player would pay for an edit to a different cave. Skipping only the bad entry is the smaller loss. The save itself is only read here, so its format is untouched.

The end of a cave level depends on _activeCaveIndex, and its failure varies with the result. If the index is 0 and no entrance has that number, an id of 1 throws at the line that sets the state, before any fade. An id of 0 skips that line, starts the fade, and throws one second later inside the delayed call, where the camera should have moved back. The second is harder to trace, since the call that caused it has long returned.

I therefore look the entrance up once, ahead of the state change and the fade in that branch. If it is missing, an error gives the result, the index and the known entrances, and the branch returns without starting a transition that has no destination. The camera stays where it is, because with no entrance there is no EntryAreaIndex to return to and guessing an area could put the player somewhere wrong. When the entrance exists, the delayed call uses the one already found, so the state change, the camera move and the new art all concern the same cave.

The last silent case is the effect on an entrance. When the first cell has no child starting with Secret, nothing is created, and that can't be told apart from a broken prefab. A warning with the entrance Id and the effect name settles it. I keep the early return, because the effect is decoration and the entrance should still function. All messages share one prefix with the level number, which the existing error also uses, so they can be found together in the console.

Tests should pin down a board with one good and one stray area: setup finishes, the good entrance keeps its cells, the stray ones are inactive and exactly one error appears for that AreaIndex. A restore with an unknown number between two known ones should leave both known states applied. A finished cave with an unmatched index should raise no transition event for either result, while a matched one still raises it and moves the camera after one second. A level whose numbers agree should log nothing new, provided its cells carry the usual Secret child.

@@ -79,6 +79,10 @@
 			}
 		}
 
+		// Entrance cells whose AreaIndex matches no SecretCaveEntry layer, counted per AreaIndex so
+		// that a cave made of several cells is reported once.
+		Dictionary<int, int> strayCellCounts = new Dictionary<int, int>();
+
 		// Every board cell is checked; entrance cells start hidden and are revealed later by
 		// OnChangeBoardUI, by unlocking or by restore.
 		for (int i = 0; i < _board.BoardSize.x; i++)
@@ -88,11 +92,26 @@
 				Cell cell = board.GetCell(i, j);
 				if (cell.CellType == CellType.CT_SecretCaveEntrance)
 				{
-					// Relies on the cell's AreaIndex being the Index of a SecretCaveEntry layer.
-					_entrances[cell.AreaIndex].Cells.Add(cell);
+					// The cell's AreaIndex should be the Index of a SecretCaveEntry layer; a cell
+					// for which that fails belongs to no entrance and just stays hidden.
+					SecretCaveEntranceData owner = FindEntrance(cell.AreaIndex);
+					if (owner != null)
+						owner.Cells.Add(cell);
+					else if (strayCellCounts.ContainsKey(cell.AreaIndex))
+						strayCellCounts[cell.AreaIndex]++;
+					else
+						strayCellCounts[cell.AreaIndex] = 1;
+
 					cell.CellGameObject.SetActive(false);
 				}
 			}
+		}
+
+		foreach (KeyValuePair<int, int> stray in strayCellCounts)
+		{
+			Debug.LogError(CaveMessage(stray.Value + " entrance cell(s) have AreaIndex " + stray.Key
+				+ ", but no SecretCaveEntry layer has that Index; they stay hidden and lead nowhere. "
+				+ DescribeEntrances()));
 		}
 
 		//removing not complete caves 
@@ -103,6 +122,11 @@
 		{
 			if (entry.Value.Cells.Count == 0)
 			{
+				// Only a warning: the board is playable without this entrance.
+				Debug.LogWarning(CaveMessage("SecretCaveEntry layer " + entry.Key
+					+ " (EntryAreaIndex " + entry.Value.EntryAreaIndex
+					+ ", LinkedAreaIndex " + entry.Value.LinkedAreaIndex
+					+ ") has no entrance cells and is dropped."));
 				cavesToRemove.Add(entry.Key);
 			}
 		}
@@ -164,6 +188,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the entrance stored under entranceId, or null when this board has none, so callers
+	/// can report a mismatch between map, cells and save instead of failing on the lookup.
+	/// </summary>
+	private SecretCaveEntranceData FindEntrance(int entranceId)
+	{
+		foreach (KeyValuePair<int, SecretCaveEntranceData> entry in _entrances)
+		{
+			if (entry.Key == entranceId)
+				return entry.Value;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the level number in front of a problem, so all cave messages read alike.
+	/// </summary>
+	private string CaveMessage(string problem)
+	{
+		return "Secret caves, level " + Singleton<GameManager>.Instance.Player.CurrentLevelNumber + ": " + problem;
+	}
+
+	/// <summary>
+	/// Lists the entrances of this board with their states, to compare with a number that matched
+	/// none of them; e.g. "Known entrances: 3 (Locked), 5 (Used)."
+	/// </summary>
+	private string DescribeEntrances()
+	{
+		List<string> parts = new List<string>();
+		foreach (KeyValuePair<int, SecretCaveEntranceData> entry in _entrances)
+		{
+			parts.Add(entry.Key + " (" + entry.Value.State + ")");
+		}
+
+		if (parts.Count == 0)
+			return "Known entrances: none.";
+
+		return "Known entrances: " + string.Join(", ", parts.ToArray()) + ".";
+	}
+
 	private void AddLockedParticlesToCave(SecretCaveEntranceData cData)
 	{
 		AddParticlesToCave(cData, "CaveEffectLocked");
@@ -193,7 +258,11 @@
 		}
 
 		if (obstacleGO == null)
+		{
+			Debug.LogWarning(CaveMessage("entrance " + cData.Id + " gets no " + particleName
+				+ " effect, because its first cell has no child whose name starts with Secret."));
 			return;
+		}
 
 		int parentSortingOrder = 7000;
 
@@ -261,7 +330,9 @@
 				// when its entrance is Unlocked.
 				if (!board.CellOnMouse.IsChip())
 				{
-					SecretCaveEntranceData data = _entrances[board.CellOnMouse.AreaIndex];
+					// Null for a cell that belongs to no entrance; OnInit has already reported
+					// it, so the click is ignored without another message.
+					SecretCaveEntranceData data = FindEntrance(board.CellOnMouse.AreaIndex);
 					if (data != null)
 					{
 						if (data.State == SecretCaveEntranceData.SecretCaveEntranceDataState.Unlocked)
@@ -340,27 +411,33 @@
 			MatchBoardSaveData save = Singleton<GameManager>.Instance.Player.SavedLevelData.BoardData;
 			_activeCaveIndex = save.ActiveCaveIndex;
 			// Restore expects OnInit to have rebuilt _entrances with the same Ids as the saved
-			// level.
+			// level. An entrance for which that fails is reported and skipped, so the others still
+			// get their saved state.
 			foreach (KeyValuePair<int, SecretCaveEntranceData.SecretCaveEntranceDataState> entry in save.EntrancesStates)
 			{
 				int entryId = entry.Key;
-				SecretCaveEntranceData data = _entrances[entryId];
+				SecretCaveEntranceData data = FindEntrance(entryId);
+				if (data == null)
+				{
+					Debug.LogError(CaveMessage("the save has entrance " + entryId + " as " + entry.Value
+						+ ", but the map has no such entrance; it is not restored. " + DescribeEntrances()));
+					continue;
+				}
+				if (data.Cells == null || data.Cells.Count == 0)
+				{
+					Debug.LogError(CaveMessage("the save has entrance " + entryId + " as " + entry.Value
+						+ ", but that entrance has no cells on the map; it is not restored."));
+					continue;
+				}
 				data.State = entry.Value;
 
 				// caveCompleted is true when any child of the entrance's first cell is active; it
 				// decides whether Locked entrance cells are shown.
 				bool caveCompleted = false;
-				if (data.Cells != null && data.Cells.Count > 0)
-				{
-					foreach (Transform child in data.Cells[0].transform)
-					{
-						if (child.gameObject.activeSelf)
-							caveCompleted = true;
-					}
-				}
-				else
-				{
-					Debug.LogError("Level " + Singleton<GameManager>.Instance.Player.CurrentLevelNumber + "thinks that he has CaveEntrance");
+				foreach (Transform child in data.Cells[0].transform)
+				{
+					if (child.gameObject.activeSelf)
+						caveCompleted = true;
 				}
 				// Used: unlocked art without animation, old effects hidden, unlocked effect added,
 				// cells shown at full colour. Unlocked: shown white at once with the locked
@@ -393,9 +470,22 @@
 			// An id of 1 means the cave level was won; any other id leaves the state unchanged but
 			// still runs the fade and camera return.
 			bool caveFinished = (id == 1) ? true : false;
+
+			// Without the entrance there is no area to return to, so this is checked before the
+			// fade starts rather than inside the delayed call.
+			SecretCaveEntranceData finishedCave = FindEntrance(_activeCaveIndex);
+			if (finishedCave == null)
+			{
+				Debug.LogError(CaveMessage("a cave level finished with result " + id
+					+ ", but the active cave " + _activeCaveIndex
+					+ " is not an entrance of this board; the camera stays where it is. "
+					+ DescribeEntrances()));
+				return;
+			}
+
 			if (caveFinished)
 			{
-				_entrances[_activeCaveIndex].State = SecretCaveEntranceData.SecretCaveEntranceDataState.Used;
+				finishedCave.State = SecretCaveEntranceData.SecretCaveEntranceDataState.Used;
 			}
 
 			EventData e = new EventData("OnStartFadeToCaveTransition");
@@ -404,13 +494,13 @@
 			// the unlocked art and swaps its effect.
 			LeanTween.delayedCall(1f, () =>
 				{
-					_board.MoveCameraToArea(_entrances[_activeCaveIndex].EntryAreaIndex, false, 1f);
+					_board.MoveCameraToArea(finishedCave.EntryAreaIndex, false, 1f);
 
                     if (caveFinished)
                     {
-                        SwapUnlockedTexture(_entrances[_activeCaveIndex], true);
-                        RemoveAllParticlesFromCave(_entrances[_activeCaveIndex]);
-                        AddUnlockedParticlesToCave(_entrances[_activeCaveIndex]);
+                        SwapUnlockedTexture(finishedCave, true);
+                        RemoveAllParticlesFromCave(finishedCave);
+                        AddUnlockedParticlesToCave(finishedCave);
                     }
                 });
 		}
